The return document list comes up in no defined order. Whether the user shows everything, searches or filters, the rows appear however the database happens to return them, so someone looking for a return they have just entered has to scan the whole grid. All three views should list the newest document date first and, where the date values are equal, the highest document number first. Which documents each view finds must stay exactly as it is today. This matters because the user picks one document from this list to work on, and that is usually a recent one.

Three methods fill this list: ShowAll, ShowSearchResult and ShowFilterResult. Each assembles its own select statement from strShowFileds, reads 仓储库存_业务主表 under the same fixed conditions on 业务编号, 反冲类型 and 状态, and then adds whatever is specific to it. None of the three statements has an order by clause. Without one the database promises nothing about row order, so the list may look sorted on one day and not on another, depending on which index or plan the server uses.

Take two returns, A001 dated 2008-03-01 and A002 dated 2008-03-05. Under the present ShowAll the statement ends after (状态='OP' or 状态='CL'), so either row may come first. With order by 单据日期 desc, 单据编号 desc at the end, A002 always comes first. If both carried the same date value, the date would not separate them and the number would decide, which again puts A002 on top. The second key is there so that documents with equal dates do not fall back to an arbitrary order.

The simplest route would be to append the same order by text to each of the three strings. I don't like that, because the column loop and the fixed conditions are already written out three times, and the ordering would become another piece that must be kept identical by hand. If one view later sorted differently from the others, it would look like a fault to the user. So I put the column list, the fixed conditions and the ordering into one private method, BuildListSQL, which takes only the extra condition. Sorting the DataTable after the query is another option, and ShowDataGrid could do it once for all three views, but the database is the natural place for it.

The extra condition needs care with parentheses. The search joins its terms with or, so without a surrounding pair the fixed conditions would bind only to the first term and the search would pick up documents that do not belong here. Today the search opens its bracket at the end of the from line and closes it in a separate statement, while the filter wraps its argument inline. BuildListSQL adds the pair itself, so both callers hand over a bare expression, and the order by lands after the closing bracket where it is valid.

For a filter argument of 状态='OP', the present statement ends in and (状态='OP'). The new one has the same and (状态='OP') followed by the ordering. The rows are the same and only their sequence becomes fixed. The search goes the same way: its like terms are still built in ShowSearchResult exactly as now, and only the opening and closing of the statement move out.

ShowAll has no extra condition, so it passes null, and BuildListSQL skips the and part only for null. I deliberately do not treat an empty string the same way. An empty filter argument produces and () today, which the server rejects, and turning that into a full listing would be a different behaviour that nobody has asked for.

Two details of the ordering are worth knowing. The sort uses the whole stored value of 单据日期, so if times are stored as well, two documents from one day are ordered by time before the number is considered. And 单据编号 is probably a character column, in which case it compares as text, so numbers of unequal length would sort by their leading characters. That is fine if the numbers have a fixed width, which should be checked against real data.

A test should pin the order in all three views with at least two different dates and one pair of equal dates. It should also confirm that a search matching only on its date or status term still leaves out documents that fail the fixed conditions, since that is what a lost bracket would break. Finally, it is worth checking in the page that the grid shows rows in the order of the table handed to ShowDataGrid, which I expect but have to confirm.

@@ -79,14 +79,8 @@
         
         private void ShowSearchResult()
         {
-            string SQL;
-            SQL = "Select  " + this.strShowFileds[0];
-            for (int i = 1; i <= this.strShowFileds.GetUpperBound(0); i++)
-            {
-                SQL = SQL + "," + this.strShowFileds[i];
-            }
-
-            SQL = SQL + "   from  仓储库存_业务主表 where 业务编号='TFO' and  反冲类型='C'   and     (状态='OP' or 状态='CL')   and  (";
+            // Only the search terms are collected here; BuildListSQL puts them in parentheses.
+            string SQL = "";
             // Single quotes are doubled so the text stays inside the SQL string literal. The
             // number and the date, formatted with convert style 20, are matched as substrings.
             SQL = SQL + this.strShowFileds[0] + " like " + " '%" + Session["EventArg"].ToString().Replace("'", "''") + "%'";
@@ -96,7 +90,7 @@
             // label shown in the grid matches the stored code. This term has no % wildcards, so it
             // needs an exact match.
             SQL = SQL + " like " + " '" + Session["EventArg"].ToString().Replace("未改库存","OP").Replace("已改库存","CL").Replace("'", "''") + "'";
-            SQL = SQL + ")";
+            SQL = BuildListSQL(SQL);
             DBZenberia db = new DBZenberia();
             db.ExecuteSelectCommand(SQL, "仓储库存_业务主表");
             ShowDataGrid(db.theDataSet.Tables["仓储库存_业务主表"]);
@@ -104,17 +98,10 @@
 
         private void ShowFilterResult()
         {
-            string SQL;
-            SQL = "Select  " + this.strShowFileds[0];
-            for (int i = 1; i <= this.strShowFileds.GetUpperBound(0); i++)
-            {
-                SQL = SQL + "," + this.strShowFileds[i];
-            }
-
             // Session["EventArg"] is appended unchanged inside parentheses after the fixed
             // conditions, so it must be a complete SQL boolean expression over the table's
             // columns.
-            SQL = SQL + "   from  仓储库存_业务主表  where 业务编号='TFO' and  反冲类型='C'  and   (状态='OP' or 状态='CL')  and (" + Session["EventArg"].ToString() + ")";
+            string SQL = BuildListSQL(Session["EventArg"].ToString());
 
             DBZenberia db = new DBZenberia();
             db.ExecuteSelectCommand(SQL, "仓储库存_业务主表");
@@ -175,7 +162,12 @@
         }
 
 
-        private void ShowAll()//显示所有记录
+        /// <summary>
+        /// Builds the SELECT shared by the show-all, search and filter lists, so that all three
+        /// use the same columns, base condition and order. strExtraCondition is a SQL boolean
+        /// expression without outer parentheses, or null when there is nothing to add.
+        /// </summary>
+        private string BuildListSQL(string strExtraCondition)
         {
             string SQL;
 
@@ -185,9 +177,20 @@
                 SQL = SQL + "," + this.strShowFileds[i];
             }
 
-            // Lists only rows where 业务编号 is TFO, 反冲类型 is C and 状态 is OP or CL; the search and
-            // filter queries repeat this same base condition.
+            // Lists only rows where 业务编号 is TFO, 反冲类型 is C and 状态 is OP or CL.
             SQL = SQL + "   from  仓储库存_业务主表  where 业务编号='TFO'  and  反冲类型='C'   and  (状态='OP' or 状态='CL')  ";
+            if (strExtraCondition != null)
+            {
+                SQL = SQL + " and (" + strExtraCondition + ")";
+            }
+
+            // Newest documents first; the number decides between equal dates.
+            return SQL + " order by 单据日期 desc, 单据编号 desc";
+        }
+
+        private void ShowAll()//显示所有记录
+        {
+            string SQL = BuildListSQL(null);
             
             DBZenberia db = new DBZenberia();
             db.ExecuteSelectCommand(SQL, "仓储库存_业务主表");
